The note dialog for shared items lets a user edit the note it was opened with, but the model keeps only the current text. Once something has been typed, nothing can tell whether the note still says what was received, and the received wording is gone. Calling code should be able to ask whether the user really changed the note, and the dialog should be able to go back to the received text. A mere difference in line break style must not count as a change. The bytes handed back, the title and the existing ways of creating the model stay as they are.

The model has one place for the note, the NoteText property, and it can be written freely. The Info setter decodes the incoming bytes straight into it, so the received text and the text being edited share the same storage. The first keystroke that reaches NoteText overwrites the only copy of what came in. That is the whole cause: there is nothing to compare with and nothing to go back to.

This matters to the code around the model. The projects presenter opens it for a reject with an empty byte array and afterwards takes the reason from Info, together with DialogResult. DialogResult says that the user clicked ok, which is a different thing from having altered the note. For a note that arrives with content, a caller that wants to skip a needless save has to keep its own copy of the bytes and compare them by hand.

The natural remedy is to let the model remember the received text next to the editable one. I keep it in a private property, ReceivedText, and set both in the same step, so they can never start out different. On top of that sit a public NoteChanged, public because callers in other projects already read Info and DialogResult, and an internal ResetNote, which matches NoteText being internal and is meant for the dialog's own code.

The present decoding happens twice. The comment in the constructor says so itself: the Info setter has already decoded the bytes, and SetText only does it again when there are any. If I added the remembered text to the setter alone, SetText would be a second path that writes NoteText without touching ReceivedText. So I make SetText take the bytes and do the work once, have the setter call it, and drop the extra call from the constructor. For any input the resulting NoteText is the same as before, since decoding text that has just been encoded from decoded text gives that text again, and null still ends up as an empty string.

I considered comparing bytes instead of text, because bytes are what callers exchange. That goes wrong on input that is not clean UTF-8. A single byte FF decodes to the replacement character U+FFFD, and encoding that gives EF BF BD, so an untouched note would look changed merely for having been loaded. Comparing the decoded text with the current text avoids this, because both sides have been through the same decoding. A flag raised in the NoteText setter is another option, but it would stay raised after the user types a word and deletes it again, and it would also rise when a view writes back the identical text.

Take a note received as the bytes of "late", which the user turns into "late, sorry". Today NoteText holds the eleven characters and no member can say that four of them were the original note. With the new lines ReceivedText is still "late", NoteChanged is true, and ResetNote puts "late" back, after which NoteChanged is false. If the user instead deletes the addition by hand, NoteChanged also returns to false without any reset.

Line breaks need care. Some text controls rewrite them, and I infer that this could happen in this dialog too. A note received as "a\nb" and written back as "a\r\nb" is the same note to the person reading it, so both sides are brought to "\n" before the comparison and NoteChanged stays false. This touches only the comparison: NoteText itself is never normalised, so a caller gets exactly the line breaks it would get today. Spaces are different. A trailing space is something the user typed, so it does count as a change.

An editor may also leave NoteText null when it is emptied. The comparison treats null as empty, so a dialog opened with no bytes and left alone reports no change, whether NoteText is null or an empty string. For the reject case, that means NoteChanged is false until a reason is actually typed.

Assigning Info again later starts over: the new bytes become both the note and the text to compare with. That fits the property's role as the information received from the server. It would be a surprise only if some code writes the edited note back through Info before asking NoteChanged, so the presenter still has to be checked for that. Nothing reads the new members yet, so no existing caller sees a different result.

Tests should pin down that a fresh model reports no change for null, for empty bytes and for ordinary text, and that the lone FF byte does so as well. They should cover an edit, the same edit undone by hand, a reset, and the "\n" against "\r\n" case including that NoteText keeps its own breaks. One more should assign Info a second time and confirm that NoteChanged is measured against the newer text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the note shown when shared items are viewed, rejected or deleted, with the dialog
-    /// title chosen from the mode.
+    /// title chosen from the mode. It also remembers the note as received, so that it can tell
+    /// whether the user changed it.
     /// </summary>
     public class SmartObjectInfoModel : Core.Sys.IModel
     {
@@ -35,30 +36,47 @@
 
             // SetTitle needs OperationMode and SingleItem, so they must be set first.
             SetTitle();
-            // Info was already decoded by its setter; this only runs the decode again when there
-            // are bytes.
-            SetText();
 
             DialogResult = false;
         }
 
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Discards the user's edits and puts back the note as it was last received.
+        /// </summary>
+        internal void ResetNote()
+        {
+            NoteText = ReceivedText;
+        }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Brings all line breaks of a text to the same form, for comparison only.
+        /// </summary>
+        /// <param name="text">The text; null is treated as empty.</param>
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
 
         #region Set Data
 
         /// <summary>
-        /// Sets the text of this info model based on the <see cref="Info">byte data received</see>.
+        /// Sets the text of this info model based on the byte data received, and remembers it as
+        /// the text that later edits are compared with.
         /// </summary>
-        private void SetText()
+        /// <param name="value">The bytes received; null gives an empty note.</param>
+        private void SetText(byte[] value)
         {
-            if (Info != null
-                && Info.Length > 0)
-            {
-                // Bytes are read as UTF-8, the same encoding the Info getter writes.
-                NoteText = Encoding.UTF8.GetString(Info, 0, Info.Length);
-            }
+            // Bytes are read as UTF-8, the same encoding the Info getter writes.
+            ReceivedText = value == null ? string.Empty : Encoding.UTF8.GetString(value, 0, value.Length);
+            NoteText = ReceivedText;
         }
 
         /// <summary>
@@ -123,7 +141,19 @@
             set
             {
                 // A null value clears the note to an empty string.
-                NoteText = value == null ? string.Empty : Encoding.UTF8.GetString(value, 0, value.Length);
+                SetText(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the note differs from the one last received.
+        /// </summary>
+        public bool NoteChanged
+        {
+            get
+            {
+                // Text controls may rewrite line breaks, which is not a change made by the user.
+                return NormalizeLineBreaks(NoteText) != NormalizeLineBreaks(ReceivedText);
             }
         }
 
@@ -145,6 +175,9 @@
         /// <summary>Gets or sets a value indicating whether the item(s) are readonly or editable.</summary>
         internal bool ReadOnly { get; set; }
 
+        /// <summary>Gets or sets the note text as last received, untouched by edits.</summary>
+        private string ReceivedText { get; set; }
+
         /// <summary>
         /// Gets a value indicating whether this <see cref="SmartObjectInfoModel"/> is a single item or not.
         /// </summary>
